When an engine run never completes, most of the GeckoFX tests fail with a NullReferenceException on `completed`. For the second screenshot run, the failure is an unrelated size comparison against files left over from the first run. Neither tells you the real cause, which is that the wait timed out. Each test should say plainly whether it expects a completion and fail with a clear message when one is missing.

Stop is also only tested while GetLinks is in flight. It should also be tested during a screenshot run, and the engine should be shown to accept a new request after a stopped one.

WaitForCompletion pumps Application.DoEvents until `completed` is set or the deadline passes, and then returns nothing. Its doc comment says that on timeout it returns with `completed` still null. Every test that expects a completion then dereferences `completed` straight away. The GetLinks test reads `completed.Links`, and the first screenshot run asserts `Assert.Null(completed.Links)`. If the engine hangs or never raises WebPageCompleted, the test dies with a NullReferenceException. That reads like a bug in the test, not a timeout in the engine.

The second screenshot run is worse. The test sets `completed = null` before calling `engine.Screenshot(folder, pages, 0, 0)`. If that wait times out, nothing dereferences `completed`, and the test goes on to read 1.png and 2.png. Those files were written by the first run at 200 by 120, so both come back as the same size. The assertion `small.Width < large.Width && small.Height < large.Height` then fails with "{Width=200, Height=120} {Width=200, Height=120}". That message points at size handling, when the real cause is that the second run never finished.

I want the wait to report what happened. So WaitForCompletion returns `completed != null`, and each call that expects a completion wraps it in Assert.True with a message naming the operation. A timeout in the GetLinks test then fails with "GetLinks did not complete within 10 seconds." and not a null dereference. Each screenshot run fails with its own message, so a hung second run can no longer pose as a wrong image size.

Making the helper throw on timeout itself would be the other option the code suggests. I reject it because StopDuringGetLinks deliberately waits two seconds expecting no completion. A helper that throws would need a second mode for that test. A boolean lets each test state its own expectation, and the existing Stop test can keep calling it and checking `Assert.Null(completed)` unchanged. The doc comment has to be corrected to describe the return value.

The Stop coverage is thin. Only GetLinks is stopped, yet Screenshot is the longer operation: it walks a list of pages and writes a file for each. The new case starts a screenshot of a single page and calls Stop before the message loop runs, as the GetLinks case does. It then asserts that no completion arrives within two seconds. I deliberately do not assert anything about 1.png or progress messages there. Whether the engine writes or reports anything before the loop runs is probably an implementation detail, and the point of the test is that Stop suppresses WebPageCompleted.

The second new case covers reuse after Stop. It starts GetLinks on first.html, which links to a.html, stops it, and then starts GetLinks on second.html, which links to b.html. It expects completion within ten seconds and asserts that `completed.Links` holds exactly the absolute file URI of b.html with the text "b". That pins two things at once. The engine is not left wedged by the stop, and the stopped request does not leak its links into the later completion. If it did, a.html would appear in the dictionary, or the handler would fire with the first page's result.

Both new cases rely only on what the fixture already provides. Page writes into the per-test folder and returns the file URI. The constructor's handlers record `completed` and messages, and Dispose unloads the engine and deletes the folder afterwards, so nothing extra is needed for cleanup. The expected dictionary is built the same way as in the existing GetLinks test, by combining the folder with "b.html" and converting it through Uri.

No existing check is loosened. The GetLinks and screenshot assertions stay exactly as they are and only gain an explicit completion check in front of them. The Stop test's `Assert.Null(completed)` stays. Once the return type changes, every other call of WaitForCompletion still compiles, because a bool result may simply be ignored.

@@ -49,16 +49,17 @@
 		}
 
 		/// <summary>
-		/// Pumps the message loop so work the engine queues on this thread can run. On timeout it
-		/// returns with completed still null.
+		/// Pumps the message loop so work the engine queues on this thread can run. Returns whether
+		/// WebPageCompleted fired; on timeout it returns false with completed still null.
 		/// </summary>
-		private void WaitForCompletion(int seconds)
+		private bool WaitForCompletion(int seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (completed == null && DateTime.Now < end)
 			{
 				Application.DoEvents();
 			}
+			return completed != null;
 		}
 
 		private Size ImageSize(string name)
@@ -76,7 +77,7 @@
 			// resolves against the page's file URI, and the entities are decoded.
 			engine.GetLinks(Page("index.html", "<body><a href=\"b.html\">First</a> <a href=\"b.html\">Again</a> "
 				+ "<a href=\"http://example.com/c?x=1&amp;y=2\">Out &amp; about</a></body>"));
-			WaitForCompletion(10);
+			Assert.True(WaitForCompletion(10), "GetLinks did not complete within 10 seconds.");
 
 			Assert.Equal(new Dictionary<string, string> {
 				{ new Uri(Path.Combine(folder, "b.html")).ToString(), "First" },
@@ -90,7 +91,7 @@
 				Page("one.html", "<body>One</body>"),
 				Page("two.html", "<body>" + string.Join("\n", Enumerable.Repeat("A longer line of text", 20)) + "</body>") };
 			engine.Screenshot(folder, pages, 120, 200);
-			WaitForCompletion(10);
+			Assert.True(WaitForCompletion(10), "Screenshot at 120 by 200 did not complete within 10 seconds.");
 
 			Assert.Null(completed.Links);
 			// Exactly one progress message is expected per page, in list order.
@@ -103,7 +104,7 @@
 			// Zero in both directions asks for the page's own size, so the longer page must give
 			// the larger image; the files 1.png and 2.png are overwritten.
 			engine.Screenshot(folder, pages, 0, 0);
-			WaitForCompletion(10);
+			Assert.True(WaitForCompletion(10), "Screenshot at the page size did not complete within 10 seconds.");
 
 			Size small = ImageSize("1.png"), large = ImageSize("2.png");
 			Assert.True(small.Width < large.Width && small.Height < large.Height, small + " " + large);
@@ -119,5 +120,28 @@
 
 			Assert.Null(completed);
 		}
+
+		[Fact]
+		public void StopDuringScreenshotRaisesNoCompletion()
+		{
+			engine.Screenshot(folder, new List<string> { Page("one.html", "<body>One</body>") }, 120, 200);
+			// As with GetLinks, Stop comes before the message loop runs, so no completion should follow.
+			engine.Stop();
+
+			Assert.False(WaitForCompletion(2), "Screenshot completed after Stop.");
+		}
+
+		[Fact]
+		public void GetLinksCompletesAfterAnEarlierRequestWasStopped()
+		{
+			engine.GetLinks(Page("first.html", "<a href=\"a.html\">a</a>"));
+			engine.Stop();
+			// The stopped request must neither block the next one nor leak its links into it.
+			engine.GetLinks(Page("second.html", "<a href=\"b.html\">b</a>"));
+
+			Assert.True(WaitForCompletion(10), "GetLinks did not complete after an earlier Stop.");
+			Assert.Equal(new Dictionary<string, string> {
+				{ new Uri(Path.Combine(folder, "b.html")).ToString(), "b" } }, completed.Links);
+		}
 	}
 }
